The install-info getters treat any successful lookup as a real value, even when the stored text is empty or only whitespace. A blank install path, start exe, ETag, version or time comes back as "" instead of null, so code that checks for "not installed" by looking for null can go ahead with an unusable value. The company and product getters can also still return null, even though their fallback is an empty string. A blank stored value should count as missing: the null-fallback getters should return null, and language, company and product should return "" and never null.

Every getter in this class follows the same shape. It creates a Library, calls GetRegistryValue with one value name, and returns value whenever success is true. Otherwise it returns the getter's fallback: null for install path, start exe, ETag, version and time, and "" for language, company and product. Apart from GameLang's null check, the only thing the getters look at is the success flag. Nothing else checks what value actually holds.

That is the weakness. A successful lookup can still produce a useless value. The name may exist but hold an empty string. It may hold only spaces. The lookup may report success and hand back null. The code that writes these values passes whatever it has at the moment: the install path, the download meta used as the ETag, the company and product names from the init info. If any of those is empty, an empty string is stored. On the next read, GameInstallPath or GameDownEtag returns "" rather than the null its comment promises for a missing value.

Here is one example. Say install_path is stored as "". Today GameInstallPath reports success and returns "". The uninstall monitor and the startup code both read this path. They probably treat null as "nothing installed" and anything else as a directory to work with, so "" leads them down the installed branch with an empty path. After the change, the same stored "" gives null, which is what a missing path already gives. The same goes for an ETag stored as "" because the server sent no meta. The installer compares the old ETag against the new download's meta, so a blank old value should read as "unknown", not as a real tag.

Company and product have a related flaw. Their comment admits that a successful lookup yielding null is passed straight through as null, even though failure gives "". So a caller that asks for the company name gets three possible outcomes: a name, "", or null. Those values probably end up in text handed to the UI, where null needs handling that "" does not. GameLang already guards against this with value??"", but it still passes "   " through unchanged. The class is inconsistent about what "no value" looks like.

The fix is one condition per getter: the value is returned only if success is true and string.IsNullOrWhiteSpace(value) is false. Every other case falls through to the fallback that getter already has. The null-fallback getters then return null for failure, null values, empty and whitespace alike. The empty-string getters return "" in all those cases, so they can no longer return null. In GameLang the ?? "" becomes redundant, because value is known to be non-null on that path, so it becomes a plain return value.

I considered pulling the lookup into one private helper that takes a name and a fallback, so each getter becomes a single line. That would be tidier, but it restructures all eight methods. Keeping each getter's own body and tightening only its condition keeps the fix small and the methods readable as they are. I also considered fixing this inside Library.GetRegistryValue. That method is shared, and other code may rely on it reporting an empty string as a real, present value, so the decision belongs here, where the meaning of each install value is known.

I deliberately do not trim non-blank values. A path or name with a trailing space is unusual, but trimming it would change what callers receive for a value that is otherwise meaningful. Turning blank into missing is the smallest rule that removes the bad cases. Non-blank values come back exactly as stored. For example, company "DemoStudio" and product "TestGame" still read back unchanged, and install_time "100" still reads as "100".

For callers, the visible differences are these. The path, start exe, ETag, version and time getters now return null instead of "" or whitespace when the stored text is blank. The company and product getters now return "" instead of null when a successful lookup yields null, and "" instead of whitespace. GameLang returns "" for whitespace where it used to return the whitespace. The fallbacks for an outright failed lookup are unchanged.

Several comments become false and need mending. The file header says each getter returns the value when the lookup reports success. It should now say the value must hold more than whitespace, and that language, company and product never return null. The summary on GameInstallPath should say that null also covers a blank stored value. The GameLang summary calls it the only getter that never returns null, which is no longer true, so it should describe the shared empty-string behaviour. The company summary explicitly describes the null pass-through, so it needs to state the opposite.

One edge case matters. The ZIP MD5 constant has no getter in this class, and I leave that alone; it is not part of this problem. string.IsNullOrWhiteSpace needs no new import, because the string keyword resolves without a using for System. The deconstructed value is a string, since every getter already returns it as one.

A test should pin down each side of the rule. Set install_path to "" and then to "  ", and expect GameInstallPath to return null both times. Do the same for the start exe, ETag, version and time names. Set lang to "  " and expect GameLang to return "". Set company and product to "" and expect "" rather than null. Finally, keep the existing case where they are set to "DemoStudio" and "TestGame", and check those come back untouched, so the stricter check is shown not to swallow real values.

@@ -1,8 +1,9 @@
 /*
  * Reads saved install details by value name through Library.GetRegistryValue, with one getter per
  * constant below. Each getter creates its own Library and returns the value when the lookup
- * reports success. The fallbacks differ: install path, start exe, ETag, version and time give
- * null, while language, company and product give an empty string.
+ * reports success and the value holds more than whitespace; a blank value counts as missing. The
+ * fallbacks differ: install path, start exe, ETag, version and time give null, while language,
+ * company and product give an empty string, so those three never return null.
  */
 #nullable disable
 using Microsoft.Win32;
@@ -28,13 +29,13 @@
 
 
         /// <summary>
-        /// Returns null when the lookup fails; the start exe, ETag, version and time getters follow
-        /// the same pattern.
+        /// Returns null when the lookup fails or the stored value is null, empty or whitespace; the
+        /// start exe, ETag, version and time getters follow the same pattern.
         /// </summary>
         public string GameInstallPath() {
             Library libraryclass = new Library();
             var (success, value) = libraryclass.GetRegistryValue(REG_GAME_INSTALL_PATH);
-            if (success) {
+            if (success && !string.IsNullOrWhiteSpace(value)) {
                 return value;
             }
             return null;
@@ -42,7 +43,7 @@
         public string GameStarPath() {
             Library libraryclass = new Library();
             var (success, value) = libraryclass.GetRegistryValue(REG_GAME_START_EXE);
-            if (success) {
+            if (success && !string.IsNullOrWhiteSpace(value)) {
                 return value;
             }
             return null;
@@ -50,7 +51,7 @@
         public string GameDownEtag() {
             Library libraryclass = new Library();
             var (success, value) = libraryclass.GetRegistryValue(REG_GAME_INSTALL_ETAG);
-            if (success) {
+            if (success && !string.IsNullOrWhiteSpace(value)) {
                 return value;
             }
             return null;
@@ -59,21 +60,21 @@
     public string GameInstallVersion() {
         Library libraryclass = new Library();
         var (success, value) = libraryclass.GetRegistryValue(REG_GAME_INSTALL_VERSION);
-        if (success) {
+        if (success && !string.IsNullOrWhiteSpace(value)) {
             return value;
         }        
         return null;
     }
 
    /// <summary>
-   /// Unlike the other getters, this one also turns a successful but null value into an empty
-   /// string, so it never returns null.
+   /// Returns an empty string when the lookup fails or the stored value is null, empty or
+   /// whitespace, so it never returns null; the company and product getters behave the same way.
    /// </summary>
    public string GameLang() {
             Library libraryclass = new Library();
             var (success, value) = libraryclass.GetRegistryValue(REG_GAME_LANG);
-            if (success) {
-                return value??"";
+            if (success && !string.IsNullOrWhiteSpace(value)) {
+                return value;
             }
             return "";
     }
@@ -81,19 +82,19 @@
     public string GameInstallTime() {
             Library libraryclass = new Library();
             var (success, value) = libraryclass.GetRegistryValue(REG_GAME_INSTALL_TIME);
-            if (success) {
+            if (success && !string.IsNullOrWhiteSpace(value)) {
                 return value;
             }
             return null;
     }
        /// <summary>
-       /// Returns an empty string on failure, but a successful lookup that yields null is passed
-       /// through as null; the product getter behaves the same way.
+       /// Returns an empty string when the lookup fails or the stored value is null, empty or
+       /// whitespace; the product getter behaves the same way, so neither ever returns null.
        /// </summary>
        public string GameGameCompanyName() {
             Library libraryclass = new Library();
             var (success, value) = libraryclass.GetRegistryValue(REG_GAME_INSTALL_GAMECOMPANY);
-            if (success) {
+            if (success && !string.IsNullOrWhiteSpace(value)) {
                 return value;
             }
             return "";
@@ -102,7 +103,7 @@
         public string GameGameProductName() {
             Library libraryclass = new Library();
             var (success, value) = libraryclass.GetRegistryValue(REG_GAME_INSTALL_GAMEPRODUCTNAME);
-            if (success) {
+            if (success && !string.IsNullOrWhiteSpace(value)) {
                 return value;
             }
             return "";
